TimedRequestQueue decides whether its earliest request is ready in two places, once when dequeuing and once in the timer callback, and each spells the test differently. The callback nests a negated check inside an emptiness check, the timer setup splits a simple "time left, never negative" calculation across two branches, and the search for the insertion point has two exits. Please simplify this so the readiness rule is stated once and the timing and ordering logic reads directly. Keep behaviour the same for the dispatcher: same request order, same signalling, same timer delays.

The queue turns on one question: is there a head request, and does it report IsTimeOrCanceled? Dequeue asks it as a single condition joining Count > 0 with the call on First.Value. OnTimer asks it as an outer Count > 0 block with a negated inner test, so the signalling case ends up in the else of a nested if. The two have to agree. If the callback sets the event under one rule and Dequeue hands out requests under another, a consumer wakes up and gets null, or a ready request waits without a signal.

They agree today, so this is not a bug fix. The weakness is that nothing ties them together, and a reader has to unfold the negation in OnTimer to confirm the match. I want one private method, IsHeadReady, that holds the condition exactly as Dequeue writes it now, with both places calling it. It reads the list, so its comment says that the caller must hold the lock. Both callers already run inside a lock block, so no locking changes.

With that in place, OnTimer reduces to two outcomes: a ready head sets the event, anything else goes to SetupTimer. The one case that takes a different path is the empty list. At present the callback does nothing when Count is zero, whereas now it calls SetupTimer, which returns straight away for an empty list. The result is the same, with no event set and no timer armed, but it depends on that early return, so I state it in the comment beside the call. An empty list in the callback is plausible, for instance when a callback is already waiting for the lock while Dequeue takes the last request.

I considered a helper that returns the head request or null. It would shorten the First.Value chains, but each caller would still combine a null check with IsTimeOrCanceled, so the rule itself would stay duplicated. A boolean answer removes the actual repetition. I also leave the event handling out of the helper: Dequeue resets the event and the callback sets it, and hiding either inside a method that sounds like a question would be misleading.

SetupTimer has a similar awkwardness. It declares timeout without a value, compares the head's Time with now, and then either subtracts the same two values or builds a zero TimeSpan. What it means is the time left, but never less than zero. Subtracting first and raising a negative result to TimeSpan.Zero says that directly. It also reads the head's Time once, where the branch for a future time reads it twice, so the comparison and the subtraction can no longer work from different values.

Take a head due 250 ms from now. The present code takes the first branch and gets 250 ms, and the new code subtracts, finds nothing negative and also gets 250 ms. For a head whose time passed 40 ms ago, the present code takes the else branch and uses zero, while the new code computes minus 40 ms and raises it to zero. When Time equals now exactly, the strict comparison sends the present code to the zero branch, and the subtraction gives zero by itself.

The lower limit is the part that must not get lost. The value is cast to int and passed to Timer.Change, where minus one means Timeout.Infinite. A head overdue by 1.5 ms would truncate to minus one without the limit, and the timer would silently never fire, while a head overdue by more would make Change throw. So the check has to come before the cast, on the TimeSpan itself. The cast and the infinite period stay as they are, so fractional milliseconds are still truncated.

FindNextRequestAfter returns from inside its loop on a match and returns null after it. Walking forward while the node's Time is less than or equal to the given time, then returning the node, covers both cases with one exit, because running off the end leaves node as null. The condition has to be less than or equal, not less than, because the present test looks for a strictly later time. With times 1, 2, 2, 3 and a new request at 2, both forms stop at the node holding 3. With times 1 and 2 and a new request at 5, both give null.

From the outside, nothing should look different. The dispatcher enqueues periodic requests, waits on Handle together with its other queue, and then calls Dequeue, and those members keep their signatures and results. Only private code is reshaped, and the one new member is private too, so no caller has to follow.

A test should pin the places where a slip would be quiet. Two requests with equal times must come out in arrival order. A request that is already overdue when it is enqueued must get Handle signalled promptly, which would catch a lost lower limit. Dequeue on an empty queue, or with a head that is not ready, must return null. After taking one of two overdue requests, the event should become set again for the second.

@@ -79,7 +79,7 @@
             {
                 // Only the head is checked: null is returned when the list is empty or the head's
                 // IsTimeOrCanceled is false, even if a later node would pass.
-                if (this.m_List.Count > 0 && this.m_List.First.Value.IsTimeOrCanceled())
+                if (this.IsHeadReady())
                 {
                     request = this.m_List.First.Value;
                     this.m_List.RemoveFirst();
@@ -115,6 +115,15 @@
         }
 
         /// <summary>
+        /// True when the list has a head and that head is due or canceled. The caller must hold
+        /// the lock.
+        /// </summary>
+        private bool IsHeadReady()
+        {
+            return this.m_List.Count > 0 && this.m_List.First.Value.IsTimeOrCanceled();
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. The state argument is the queue itself, passed in the
         /// constructor, which lets this static callback reach the instance.
         /// </summary>
@@ -124,18 +133,16 @@
 
             lock (self.m_Lock)
             {
-                if (self.m_List.Count > 0)
+                if (self.IsHeadReady())
+                {
+                    self.m_RequestReadyEvent.Set();
+                }
+                else
                 {
                     // If the head is not ready yet, for example because the timer fired early or
-                    // the head changed, the timer is rearmed instead of signalling.
-                    if (!self.m_List.First.Value.IsTimeOrCanceled())
-                    {
-                        self.SetupTimer();
-                    }
-                    else
-                    {
-                        self.m_RequestReadyEvent.Set();
-                    }
+                    // the head changed, the timer is rearmed instead of signalling. SetupTimer
+                    // does nothing when the list is empty.
+                    self.SetupTimer();
                 }
             }
         }
@@ -147,18 +154,13 @@
                 return;
             }
 
-            // Uses local time, so request Time values are compared against DateTime.Now.
-            DateTime now = DateTime.Now;
-            TimeSpan timeout;
-            if (this.m_List.First.Value.Time > now)
-            {
-                timeout = this.m_List.First.Value.Time - now;
-            }
-            else
+            // Uses local time, so request Time values are measured against DateTime.Now.
+            TimeSpan timeout = this.m_List.First.Value.Time - DateTime.Now;
+            if (timeout < TimeSpan.Zero)
             {
                 // A head whose time has already passed gets a zero timeout, so the callback runs
                 // immediately.
-                timeout = new TimeSpan(0);
+                timeout = TimeSpan.Zero;
             }
             // The timer fires once (period Infinite), and the fractional milliseconds are
             // truncated: a head 1.5 s away gives 1500 ms.
@@ -170,17 +172,13 @@
         /// </summary>
         private LinkedListNode<PeriodicRequest> FindNextRequestAfter(DateTime time)
         {
-            for (LinkedListNode<PeriodicRequest> node = this.m_List.First;
-                 node != null;
-                 node = node.Next)
+            LinkedListNode<PeriodicRequest> node = this.m_List.First;
+            while (node != null && node.Value.Time <= time)
             {
-                if (node.Value.Time > time)
-                {
-                    return node;
-                }
+                node = node.Next;
             }
 
-            return null;
+            return node;
         }
     }
 }
